String variables on an SS Environment always begin unset, and every enable wipes them again. A condition that compares a variable with a value therefore cannot hold until some action has set that variable, so level designers need an extra setup action just to establish a default. Let designers give each environment its own starting variable values in the inspector. They should be in place from the first enable and restored on every later one. Entries without a name should be ignored, and if a name is listed twice the later entry should count. Environments with nothing configured must behave as they do now.

The variable table is a plain dictionary that starts out empty, and OnEnable calls Clear on it each time the object is enabled. The comment above it says the rest: GetVar returns null for a name nobody has set. So there is exactly one possible starting state for any environment, which is that nothing is known, and the only way out of it is a SetVar call at runtime.

That matters because of how the variables are consumed. Condition_Var tests whether Environment.GetVar(Name) equals its Value, and Action_Var is what calls SetVar. Take a condition with Name "door" and Value "closed". After an enable the lookup gives null, null is not "closed", and the condition is false until an action writes the value. A designer who wants the door to count as closed from the outset has to arrange for an action to run first, and has to make sure it runs again after each re-enable, since the table is wiped then.

I want the starting values to be data on the component. A small serializable class with Name and Value, held in a serialized list, gives designers rows to fill in directly in the inspector. The names match the pair that Action_Var passes to SetVar. I considered making null lookups fall back to the configured value inside GetVar instead, but then a configured name would have two sources of truth, the table and the list. Filling the table once per enable keeps the lookup as it is and lets a later SetVar simply overwrite the starting value.

The right moment is OnEnable, where the table is already cleared. Unity fills serialized fields before it calls OnEnable, so the list is usable even on the first enable, which comes before Start. That is a difference from the sequence and condition lists, which are still empty then, and the comment on OnEnable has to say so, because it currently claims that only the subscriptions happen on that first pass. I replace the bare Clear with a ResetVariables method that clears and then applies the rows. It stays right after the condition resets and before the sequences are reactivated, so a sequence that wakes up there already finds the starting values.

With one row, "door" and "closed", the first enable now leaves "closed" in the table and the condition above matches at once. If an action then sets "door" to "open", that value holds until the next enable, which brings back "closed"; under the present lines the same sequence ends with no value at all. With no rows, ResetVariables does nothing beyond the Clear that happens today, so scenes already saved without the field keep their behaviour, because the field initialiser supplies an empty list.

A few rows need a decision. A freshly added row in the inspector has an empty name, and storing that would create a meaningless key, so rows without a name are skipped. If a name appears twice, the later row wins, which follows from writing through SetVar in order. An empty Value is kept deliberately: it stores an empty string, which is not the same as an unset name, so a condition comparing against an empty string becomes true where null would have made it false.

The signature of SetVar does not change, and neither does what a runtime caller gets for a name without a starting value. The class summary at the top and the comment on the dictionary both describe a plain clear, so they need rewording too. If the project has a custom inspector for this component, it probably needs to draw the new list; that still has to be checked.

A test should configure a row, enable the object and expect the value before Start has run, then overwrite it, disable and enable again, and expect the starting value back. It should also set an unlisted variable and expect null after the re-enable, cover a nameless row and a duplicated name, and confirm that an environment with no rows still comes up with every variable unset.

@@ -3,8 +3,8 @@
  * collects child sequences and active conditions, and subscribes to two room messages. When its
  * room is activated it runs a single start action, and when the player enters the room it
  * initialises the sequences; each handler unsubscribes itself after firing. OnEnable reactivates
- * the default-active sequences, resets conditions, clears string variables and re-subscribes to
- * whichever message was dropped.
+ * the default-active sequences, resets conditions, puts string variables back to the starting
+ * values given in the inspector and re-subscribes to whichever message was dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +25,22 @@
 	private List<Condition> _conditions = new List<Condition>();
 
 	/// <summary>
-	/// GetVar returns null for names never set; OnEnable empties the table.
+	/// GetVar returns null for names that have no starting value and were never set; OnEnable
+	/// puts the table back to the starting values.
 	/// </summary>
 	private Dictionary<string, string> _variables = new Dictionary<string, string>();
+
+	/// <summary>
+	/// One row of the starting values, edited in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class InitialVariable {
+		public string Name;
+		public string Value;
+	}
+
+	[SerializeField]
+	private List<InitialVariable> _initialVariables = new List<InitialVariable>();
 
 	public void SetVar(string varName, string varValue) {
 		_variables[varName] = varValue;
@@ -64,12 +77,12 @@
 	}
 	
 	/// <summary>
-	/// On the first enable this runs before Start, so the lists are still empty and only the
-	/// subscriptions happen here.
+	/// On the first enable this runs before Start, so the sequence and condition lists are still
+	/// empty and only the starting variables and the subscriptions are handled here.
 	/// </summary>
 	private void OnEnable() {
 		_conditions.ForEach( c => c.Reset() );
-		_variables.Clear();
+		ResetVariables();
 		foreach (Sequence seq in _defaultActiveSequences) {
 			if (!seq.gameObject.activeSelf) {
 				seq.gameObject.SetActive(true);
@@ -104,6 +117,20 @@
 			InitSequences();
 			_messagePlayerChangedRoomSubscribed = false;
 			GameMessenger.Get<MessagePlayerChangedRoom>().Unsubscribe(this);
+		}
+	}
+
+	/// <summary>
+	/// Drops every value set so far, then applies the starting values. Rows without a name are
+	/// skipped; when a name is listed twice the later row wins.
+	/// </summary>
+	private void ResetVariables() {
+		_variables.Clear();
+		foreach (var initialVariable in _initialVariables) {
+			if (string.IsNullOrEmpty(initialVariable.Name)) {
+				continue;
+			}
+			SetVar(initialVariable.Name, initialVariable.Value);
 		}
 	}
 
